The CPU opponent's shot tuning is both crude and scattered. SetBallForce is called on every CPU turn but only logs "CPU", and its switch over positions does nothing. All the real work sits in FixedUpdate. The CPU also aims with the same sideways spread from the closest position to the farthest. Its second try at a position it just missed is as wild as the first.

I want the CPU to settle its aim and power when its turn begins. Its scatter should grow with distance and tighten on a retry, so it plays more like a person. Short positions on a first try should behave as they do today.

Today a CPU turn runs like this. EventManager_onBallReady starts CPUShot, either directly or after WaitForClearShot. CPUShot calls SetBallForce, waits two seconds and sets cpuShoot. FixedUpdate then does all the tuning when it sees the flag. It picks multyplier from the position band. It picks a sideways spread and a power range from DifficultyManager.DIFFICULTY. It draws an offset and a power, moves cpuTarget, turns the ball and applies force once. SetBallForce is a public method that every CPU shot passes through. Its switch has five groups of cases that each just break, so all it does is log "CPU".

That split has two costs. The first is that the method named for setting the ball force sets nothing, while the physics callback carries two switches of game rules. The second is a gameplay gap. The sideways spread depends only on difficulty. At difficulty 3 the CPU draws an offset within ±0.2 whether it shoots from position 2 or position 15, and the only distance effect is the larger base force. The spread also ignores missedCount. PerformAction increments missedCount on TryAgain and only moves the player on after the second miss. So a CPU retrying a position is in a known state, yet it aims with exactly the same scatter as before.

The plan is to make SetBallForce do what its name says. When CPUShot runs it, it settles the whole shot before the two-second wait: base force, sideways offset and power. FixedUpdate then only applies the plan. CPUShot already calls SetBallForce at the right moment, so nothing in the flow from onBallReady to the coroutines has to move. The wait and the NewsEffect hold-back stay as they are.

To keep the rules readable, I split them into small private helpers. GetPositionBand maps a position to a band index from 0 to 3, using the same grouping FixedUpdate uses now: 1 to 5, 6 to 10, 11 to 13 and 14 to 16. Any other value falls into band 0. GetPositionMultiplier turns the band into Player.POWER_TYPE_1 to POWER_TYPE_4, with band 0 and the fallback both giving POWER_TYPE_1, as the current default case does. GetDifficultySpread returns the sideways spread and the power range for the difficulty. The values are 0.3 and 3 for difficulty 2, 0.2 and 2 for 3, 0.1 and 1 for 4, and 0.1 and 0 otherwise. GetBandSpreadScale reads a small static table with the values 1, 1.15, 1.3 and 1.5, indexed by band.

The retry rule keys off missedCount == 1. That value only holds while player two retries a position it missed once. ChangePosition, EndTurn and the second TryAgain all reset it to 0, so during a CPU turn the count is 0 or 1. On a retry both the sideways spread and the power range are multiplied by a single constant, 0.6. I considered narrowing only the sideways spread. A person correcting a miss adjusts both, though, and the power range is symmetric, so scaling it cannot bias the CPU toward short or long shots.

Here is what that gives in numbers. At difficulty 2 from position 15 on a first try, today's lines give an offset within ±0.3 and a power within ±3. The new lines give ±0.45, which is 0.3 times 1.5, and still ±3. On the retry at the same position the spread becomes ±0.27 and the power ±1.8. At difficulty 4 from position 2 on a first try, both today and afterwards give ±0.1 and ±1, because band 0 scales by 1. A retry there gives ±0.06 and ±0.6.

Keeping short first tries unchanged is deliberate. Band 0 has a scale of exactly 1 and the retry factor only applies when missedCount is 1. So a CPU first try at positions 1 to 5 draws from the same ranges as now. The default difficulty case keeps power at 0 because the range is 0 and Random.Range(-0f, 0f) returns 0. Scaling 0 by 0.6 on a retry still gives 0, so "no power change" holds there too.

FixedUpdate keeps everything that is physics. It moves cpuTarget by the planned offset, calls LookAt, rewrites the euler angles to pitch -55 and roll 90, turns off isKinematic, applies the Mathf.Sign branches and adds the relative torque. The Mathf.Sign branching and its comment stay valid, because power still holds the signed draw and the sum is still multyplier plus power. The example comment about moving the target now speaks of the planned offset rather than hor.

The plan is tracked with a shotPlanned flag. SetBallForce sets it, and FixedUpdate clears it along with cpuShoot after the single shot. EventManager_OnGameLeaved clears it next to cpuShoot, so leaving a game drops both the pending trigger and the plan. onBallReady already restores cpuTarget to cpuTargetStartPos, and it will also clear shotPlanned, so a plan cannot outlive the ball it was made for. SetPlayer resets shotPlanned and plannedOffset alongside the other per-game state.

One edge case is a second ball-ready event arriving during the two-second wait. The old coroutine would still set cpuShoot after the new event has already cleared the plan. For that case FixedUpdate calls SetBallForce itself when it finds cpuShoot set without a plan. The shot is then always made from values computed for the current position and miss count, never from whatever multyplier and power were left behind. In the normal flow this fallback never runs, because CPUShot plans before it waits.

Planning before the wait rather than in FixedUpdate also reads currentPos and missedCount at the moment the turn starts. That is the state the ball-ready event was raised for. Player two's own Shoot cannot change those values during the wait, since it only runs once the thrown ball has been scored.

I am keeping SetBallForce public, with the same name and no parameters. Other code may call it, and the CPUShot call stays as it is. The Debug.Log("CPU") line stays too, so the log output is unchanged. Nothing outside the class reads the new fields, and the static state other classes use is untouched. That state includes currentPos, missed, score, playerTwoScore, playerName and PLAYER_TWO_FINISHED. So NewsDetector, WinLose, PlayersManager and the rest should be unaffected.

The file header says the shot uses random aim and power scaled by difficulty. That becomes incomplete, so I am extending it to say the shot is planned at the start of the turn, widened for longer positions and narrowed on a second try. I am also adding a short comment in CPUShot explaining why planning comes before the wait.

A test should pin down several things. The band mapping for positions 1, 5, 6, 10, 11, 13, 14, 16 and an out-of-range value. Base force equal to POWER_TYPE_1 to POWER_TYPE_4 for those bands. Ranges on a first try at positions 1 to 5 equal to today's for each difficulty. A retry (missedCount 1) at difficulty 2 and position 15 staying within ±0.27 and ±1.8. Power exactly 0 under the default difficulty on both tries. Finally, after onGameLeaved no force is applied on the next FixedUpdate.

@@ -3,8 +3,10 @@
  * missed-position rule, plus a CPU mode that takes the shot itself. On each ball-ready event it
  * syncs PositionManager with the active player's position. When player two is the CPU and has the
  * turn, it waits for NewsEffect to clear, then pauses two seconds. It then sets a flag that
- * FixedUpdate turns into one physics shot at cpuTarget, with random aim and power scaled by
- * difficulty. Its ball gets colours different from player one's equipped ball.
+ * FixedUpdate turns into one physics shot at cpuTarget. Aim and power are planned when the turn
+ * begins: random spread scaled by difficulty, widened for longer positions and narrowed on a
+ * second try at the same position. Its ball gets colours different from player one's equipped
+ * ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +68,31 @@
     private Color[] ballColor;
 
     /// <summary>
-    /// Base force for the CPU shot, chosen by position band in FixedUpdate.
+    /// Base force for the CPU shot, chosen by position band when SetBallForce plans the shot.
     /// </summary>
     private float multyplier;
+
+    /// <summary>
+    /// Sideways offset added to cpuTarget's x for the planned CPU shot.
+    /// </summary>
+    private float plannedOffset;
+
+    /// <summary>
+    /// True once SetBallForce has planned the current CPU shot; FixedUpdate consumes the plan and
+    /// clears it together with cpuShoot.
+    /// </summary>
+    private bool shotPlanned = false;
+
+    /// <summary>
+    /// Sideways spread scale for positions 1 to 5, 6 to 10, 11 to 13 and 14 to 16, so longer
+    /// shots scatter more. Any other position uses the first entry.
+    /// </summary>
+    private static readonly float[] bandSpreadScale = new float[4] { 1f, 1.15f, 1.3f, 1.5f };
+
+    /// <summary>
+    /// Applied to both the sideways spread and the power range on the second try at a position.
+    /// </summary>
+    private const float RETRY_SPREAD_FACTOR = 0.6f;
 
     private int activeCamera = CameraManager.FOLLOW_CAMERA;
 
@@ -101,6 +125,8 @@
         power = 0;
         score = 0;
         cpuShoot = false;
+        shotPlanned = false;
+        plannedOffset = 0f;
 
         differentBall = GetDifferentBall();
         ballColor = GetBallColor(differentBall);
@@ -132,15 +158,20 @@
     private void EventManager_OnGameLeaved()
     {
         // Both coroutines are started by their string names, which is what lets these string calls
-        // stop them; clearing cpuShoot also cancels a shot still waiting for FixedUpdate.
+        // stop them; clearing cpuShoot and the plan also cancels a shot still waiting for
+        // FixedUpdate.
         StopCoroutine("CPUShot");
         StopCoroutine("WaitForClearShot");
         cpuShoot = false;
+        shotPlanned = false;
     }
 
     private void EventManager_onBallReady()
     {
         cpuTarget.position = cpuTargetStartPos;
+
+        // A plan left from an earlier ball is dropped; the next CPU shot plans afresh.
+        shotPlanned = false;
 
         // Once both players are finished, the player is switched off instead of preparing another
         // shot.
@@ -231,35 +262,117 @@
         EventManager.onGameLeaved -= EventManager_OnGameLeaved;
     }
 
+    /// <summary>
+    /// Plans the CPU shot for the current position: base force by position band, sideways spread
+    /// by difficulty scaled up for longer bands, and both spreads narrowed on the second try at
+    /// the same position. FixedUpdate applies the plan once.
+    /// </summary>
     public void SetBallForce()
     {
-        switch (currentPos)
+        multyplier = GetPositionMultiplier(currentPos);
+
+        float hor;
+        float powerRange;
+        GetDifficultySpread(out hor, out powerRange);
+
+        hor *= GetBandSpreadScale(currentPos);
+
+        // missedCount is 1 only while the CPU retries a position it missed once.
+        if (missedCount == 1)
+        {
+            hor *= RETRY_SPREAD_FACTOR;
+            powerRange *= RETRY_SPREAD_FACTOR;
+        }
+
+        plannedOffset = Random.Range(-hor, hor);
+        power = Random.Range(-powerRange, powerRange);
+        shotPlanned = true;
+
+        Debug.Log("CPU");
+    }
+
+    /// <summary>
+    /// Band index for a position: 1 to 5 give 0, 6 to 10 give 1, 11 to 13 give 2 and 14 to 16
+    /// give 3. Any other position gives 0.
+    /// </summary>
+    private int GetPositionBand(int pos)
+    {
+        switch (pos)
         {
             case 1:
             case 2:
             case 3:
             case 4:
             case 5:
-                break;
+                return 0;
             case 6:
             case 7:
             case 8:
             case 9:
             case 10:
-                break;
+                return 1;
             case 11:
             case 12:
             case 13:
-                break;
+                return 2;
             case 14:
             case 15:
             case 16:
-                break;
+                return 3;
             default:
-                break;
-        }
-
-        Debug.Log("CPU");
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Base CPU force: bands 0 to 3 use POWER_TYPE_1 to POWER_TYPE_4 in that order.
+    /// </summary>
+    private float GetPositionMultiplier(int pos)
+    {
+        switch (GetPositionBand(pos))
+        {
+            case 1:
+                return Player.POWER_TYPE_2;
+            case 2:
+                return Player.POWER_TYPE_3;
+            case 3:
+                return Player.POWER_TYPE_4;
+            default:
+                return Player.POWER_TYPE_1;
+        }
+    }
+
+    /// <summary>
+    /// Difficulty sets the spread: 2 gives up to 0.3 sideways and power within -3 to 3, 3 gives
+    /// 0.2 and -2 to 2, and 4 gives 0.1 and -1 to 1. Any other value aims with 0.1 spread and no
+    /// power change.
+    /// </summary>
+    private void GetDifficultySpread(out float hor, out float powerRange)
+    {
+        switch (DifficultyManager.DIFFICULTY)
+        {
+            case 2:
+                hor = 0.3f;
+                powerRange = 3f;
+                break;
+            case 3:
+                hor = 0.2f;
+                powerRange = 2f;
+                break;
+            case 4:
+                hor = 0.1f;
+                powerRange = 1f;
+                break;
+            default:
+                hor = 0.1f;
+                powerRange = 0f;
+                break;
+        }
+    }
+
+    private float GetBandSpreadScale(int pos)
+    {
+        return bandSpreadScale[GetPositionBand(pos)];
     }
 
     void FixedUpdate()
@@ -267,69 +380,15 @@
         // Runs in FixedUpdate, so the force is applied in step with physics.
         if (cpuShoot)
         {
-            // Positions 1 to 5, 6 to 10, 11 to 13 and 14 to 16 use POWER_TYPE_1 to POWER_TYPE_4 in
-            // that order; any other position uses POWER_TYPE_1.
-            switch (currentPos)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    multyplier = Player.POWER_TYPE_1;
-                    break;
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                    multyplier = Player.POWER_TYPE_2;
-                    break;
-                case 11:
-                case 12:
-                case 13:
-                    multyplier = Player.POWER_TYPE_3;
-                    break;
-                case 14:
-                case 15:
-                case 16:
-                    multyplier = Player.POWER_TYPE_4;
-                    break;
-                default:
-                    multyplier = Player.POWER_TYPE_1;
-                    break;
-            }
-
-            var hor = 0.1f;
-           
-            // Difficulty sets the spread: 2 gives up to 0.3 sideways and power within -3 to 3, 3
-            // gives 0.2 and -2 to 2, and 4 gives 0.1 and -1 to 1. Any other value aims with 0.1
-            // spread and no power change.
-            switch (DifficultyManager.DIFFICULTY)
-            {
-                case 2:
-                    hor = 0.3f;
-                    power = Random.Range(-3, 3f);
-                    break;
-                case 3:
-                    hor = 0.2f;
-                    power = Random.Range(-2, 2f);
-                    break;
-                case 4:
-                    hor = 0.1f;
-                    power = Random.Range(-1f, 1f);
-                    break;
-                default:
-                    hor = 0.1f;
-                    power = 0f;
-                    break;
-            }
-
-            var offset = Random.Range(-hor, hor);
-
-            // Example: with hor 0.2, an offset of -0.15 moves the target 0.15 toward negative
-            // world x.
-            cpuTarget.position = new Vector3(cpuTarget.position.x + offset, cpuTarget.position.y, cpuTarget.position.z);
+            // A shot whose plan was dropped, for example by a ball-ready event during the wait, is
+            // planned here so force is never applied with values left from an earlier shot.
+            if (!shotPlanned)
+            {
+                SetBallForce();
+            }
+
+            // Example: a planned offset of -0.15 moves the target 0.15 toward negative world x.
+            cpuTarget.position = new Vector3(cpuTarget.position.x + plannedOffset, cpuTarget.position.y, cpuTarget.position.z);
 
             rbActiveBall.transform.LookAt(cpuTarget);
 
@@ -358,6 +417,7 @@
             // A fixed spin about the ball's own y axis on every CPU shot.
             rbActiveBall.AddRelativeTorque(new Vector3(0, 5, 0));
 
+            shotPlanned = false;
             cpuShoot = false;
         }
     }
@@ -524,6 +584,7 @@
 
     private IEnumerator CPUShot()
     {      
+        // Plans aim and power now, so the shot is settled from the state the turn began with.
         SetBallForce();
 
         // Waits two seconds before letting FixedUpdate take the shot.
